Converting a proxy's corbaloc URL to an IOR only works when the URL names a single iiop address. A corbaloc that lists several addresses separated by commas, such as one naming a primary and a backup host for the same object key, is rejected with an ArgumentException, even though such lists are ordinary corbaloc syntax. These URLs should convert too: the IOR should hold one IIOP profile per address, in the order the URL gives them. Each address keeps its own version and port defaults. Single-address URLs must produce exactly the same IOR as today.

Today `object_to_string` returns the proxy's URL unchanged when it starts with "IOR:". Otherwise it matches the URL against one regular expression, `s_corbaloc`. That pattern allows exactly one address between "corbaloc:" and the slash: an optional "iiop", a colon, an optional "major.minor@", a host made of characters other than ':', '/', ',' and '@', and an optional port. From the groups it reads the version (default 1.0), the port (default 2809), the host and the escaped key. It then builds one IIOP ProfileBody and writes an IOR whose profile count is hard-coded to 1.

The gap is that the comma is excluded from the host and nothing in the pattern allows a second address. A URL like "corbaloc::a:1234,iiop:1.2@b/K" fails to match: the host stops at "a", the port takes "1234", and the pattern then wants a slash but finds a comma. The method throws "no IOR or iiop corbaloc: …". A corbaloc address list is a normal way to name several endpoints for one object, and an IOR can carry several TAG_INTERNET_IOP profiles, so the conversion can represent these URLs without loss.

I could stretch the one regex to repeat the address part, but .NET would then pile the captures of every repetition into the same groups. With optional version and port groups, the captures would no longer line up per address. I prefer to split the job. `s_corbaloc` only separates the address list, which is everything before the first slash, from the escaped key. A second pattern, `s_iiopAddress`, is anchored at both ends and matches one address with the same pieces as before. The list is split on commas, and each piece is matched on its own. The host still cannot contain a comma or slash, so splitting is safe. Because the address list cannot contain a slash, the first slash still ends it, and a key such as "a/b" still comes through whole, as it did before.

The key is decoded once, now from group 2 instead of group 5, before any profile is built, since every profile carries the same object key. The version and port defaults move inside the per-address loop. "corbaloc::a,:1.2@b:99/K" therefore gives a 1.0 profile for "a" on 2809 and a 1.2 profile for "b" on 99. Each profile still ends with an empty tagged-component list when its own version is 1.1 or later. That condition now reads the per-address major and minor values. The profiles are collected into an array in URL order. The IOR then writes the array length as the profile count, followed by one TAG_INTERNET_IOP tag and one encapsulation per profile.

For the edge cases, an empty list ("corbaloc:/K"), an empty entry ("corbaloc::a,,:b/K"), a trailing comma, or an entry with another protocol such as "rir:" all produce an empty or foreign piece that `s_iiopAddress` rejects. The method then throws the same ArgumentException with the same message text as today. Non-proxies still get "not a proxy". A version number too large for a byte still fails in `byte.Parse`, as it does now, only per address.

For one address the bytes stay identical. "corbaloc::host:1050/Key" still produces one 1.0 profile with host "host", port 1050 and key "Key". The IOR still has count 1, tag 0 and the same encapsulation, because the alignment of each WriteULong and WriteOctets depends only on the stream position, which is unchanged. With two addresses, the header and type id are the same, the count becomes 2, and the first profile is followed by a second tag and encapsulation, each aligned from the start of the IOR stream.

Within the method, the local `profile` moves into the loop body. The IOR section iterates over `profiles` with its own `profile` variable in a sibling scope, so the two do not clash. The block comment about the ProfileBody is rewritten to say there is one body per address, in URL order. The regex summary now describes the address list, and the new pattern gets its own summary.

A test should pin that a single-address corbaloc gives the same string as before. A two-address URL should give an IOR with profile count 2 and both hosts in order. A version given on the second address only should be applied to that profile, and it alone should gain the component list. An empty or non-iiop entry anywhere in the list should still raise ArgumentException.

@@ -14,10 +14,16 @@
         private static readonly OrbServices s_singleton = new OrbServices();
 
         /// <summary>
-        /// corbaloc with one iiop address: [major.minor@]host[:port]/key, the key with %xx escapes
+        /// corbaloc with a comma separated list of addresses, then /key, the key with %xx escapes
         /// </summary>
         private static readonly Regex s_corbaloc =
-            new Regex(@"^corbaloc:(?:iiop)?:(?:(\d+)\.(\d+)@)?([^:/,@]+)(?::(\d+))?/((?:[^%]|%[0-9a-fA-F]{2})*)$");
+            new Regex(@"^corbaloc:([^/]*)/((?:[^%]|%[0-9a-fA-F]{2})*)$");
+
+        /// <summary>
+        /// one iiop address of a corbaloc address list: [iiop]:[major.minor@]host[:port]
+        /// </summary>
+        private static readonly Regex s_iiopAddress =
+            new Regex(@"^(?:iiop)?:(?:(\d+)\.(\d+)@)?([^:/,@]+)(?::(\d+))?$");
 
         /// <summary>
         /// private so the class is never instantiated; GetSingleton returns the one instance.
@@ -44,11 +50,8 @@
             if (!corbaloc.Success) {
                 throw new ArgumentException("no IOR or iiop corbaloc: " + url, "obj");
             }
-            byte major = corbaloc.Groups[1].Success ? byte.Parse(corbaloc.Groups[1].Value) : (byte)1;
-            byte minor = corbaloc.Groups[2].Success ? byte.Parse(corbaloc.Groups[2].Value) : (byte)0;
-            ushort port = corbaloc.Groups[4].Success ? ushort.Parse(corbaloc.Groups[4].Value) : (ushort)2809;
             MemoryStream key = new MemoryStream();
-            string escapedKey = corbaloc.Groups[5].Value;
+            string escapedKey = corbaloc.Groups[2].Value;
             for (int i = 0; i < escapedKey.Length; i++) {
                 if (escapedKey[i] == '%') {
                     key.WriteByte(Convert.ToByte(escapedKey.Substring(i + 1, 2), 16));
@@ -58,24 +61,39 @@
                 }
             }
 
-            // IIOP ProfileBody; versions from 1.1 on end with a list of tagged components
-            MemoryStream profile = new MemoryStream();
-            profile.WriteByte(0); // big endian
-            profile.WriteByte(major);
-            profile.WriteByte(minor);
-            WriteString(profile, corbaloc.Groups[3].Value);
-            WriteUShort(profile, port);
-            WriteOctets(profile, key.ToArray());
-            if (major > 1 || (major == 1 && minor >= 1)) {
-                WriteULong(profile, 0);
+            // one IIOP ProfileBody per address, in the order of the corbaloc;
+            // versions from 1.1 on end with a list of tagged components
+            string[] addresses = corbaloc.Groups[1].Value.Split(',');
+            byte[][] profiles = new byte[addresses.Length][];
+            for (int a = 0; a < addresses.Length; a++) {
+                Match address = s_iiopAddress.Match(addresses[a]);
+                if (!address.Success) {
+                    throw new ArgumentException("no IOR or iiop corbaloc: " + url, "obj");
+                }
+                byte major = address.Groups[1].Success ? byte.Parse(address.Groups[1].Value) : (byte)1;
+                byte minor = address.Groups[2].Success ? byte.Parse(address.Groups[2].Value) : (byte)0;
+                ushort port = address.Groups[4].Success ? ushort.Parse(address.Groups[4].Value) : (ushort)2809;
+                MemoryStream profile = new MemoryStream();
+                profile.WriteByte(0); // big endian
+                profile.WriteByte(major);
+                profile.WriteByte(minor);
+                WriteString(profile, address.Groups[3].Value);
+                WriteUShort(profile, port);
+                WriteOctets(profile, key.ToArray());
+                if (major > 1 || (major == 1 && minor >= 1)) {
+                    WriteULong(profile, 0);
+                }
+                profiles[a] = profile.ToArray();
             }
 
             MemoryStream ior = new MemoryStream();
             ior.WriteByte(0); // big endian
             WriteString(ior, "IDL:omg.org/CORBA/Object:1.0");
-            WriteULong(ior, 1); // one profile
-            WriteULong(ior, 0); // TAG_INTERNET_IOP
-            WriteOctets(ior, profile.ToArray());
+            WriteULong(ior, (uint)profiles.Length); // one profile per address
+            foreach (byte[] profile in profiles) {
+                WriteULong(ior, 0); // TAG_INTERNET_IOP
+                WriteOctets(ior, profile);
+            }
             return "IOR:" + BitConverter.ToString(ior.ToArray()).Replace("-", "").ToLowerInvariant();
         }
 
